Logging an analytics event costs more than it should. Every event, even one with no arguments at all, builds its parameters from nothing with four separate calls into Java, and the registration and login steps work out the text of their enum argument again on every call. These events fire during ordinary user flows, so that work should shrink to what the arguments really need. What is sent must not change: the same event names, and always value1, value2 and value3, null where no argument was given, with enums as the same text as today.

Every event passes through Log, so whatever Log does is paid on each step a user takes. Today it constructs an empty Bundle and then calls PutString three times, once each for value1, value2 and value3, before handing the result to AnalyticsHandlerManager. Bundle is a Java object, so the constructor and each PutString are separate crossings from managed code into Java, and each PutString also has to turn its key, and any non-null value, into a Java string.

That price does not depend on how much there is to say. RegStandardStep1 calls Log with no arguments, yet it makes all four crossings and converts three constant keys only to store three nulls. Many of the events are plain steps like that one, so the commonest case is also the most wasteful one.

The enum steps add something on top. RegStep2, RegStep4, RegStep5, LogStep3, LogStep5 and LogStep6 all call ToString on their argument before Log runs. Enum ToString is a runtime lookup of the member name, generally with boxing, and the answer for a given value never changes. One user going through registration or login probably carries the same social type through several of these steps, so the same name is worked out and converted to a Java string again each time.

I cannot simply skip the null entries. The present code deliberately writes all three keys, and whatever reads the events may rely on finding them, so an event with fewer keys would be a different event. What I can do is write the nulls once. A static NoValues bundle holds the three keys with null, and each event starts from a copy of it made with Bundle's copy constructor. That is one crossing and no string conversion, and CreateBundle then calls PutString only for arguments that are not null.

Handing the shared bundle itself to LogEvent would save even the copy, but I don't want that. A Bundle is mutable, and LogEvent or the analytics library behind it may add entries of its own; I would have to check that before relying on it, and a later version could change it anyway. With a copy per event the receiver gets an object nobody else holds, just as it does now. The copy is shallow, which is enough because the contents are only strings and nulls.

For the enums I apply the same idea one step further: keep a template per value with value1 already filled in, and copy that. EnumTemplates is generic over the enum type, so RegistrationTypeEnum and SocialTypeEnum each get their own dictionary. Caching only the name would save the lookup but still convert the key and the text for Java on each event, whereas the template saves both.

I fill the templates on first use instead of walking all members up front. A process may only ever log one or two distinct values, and preparing a bundle for every member could cost more than it saves. Filling on demand also means no special case for a value without a named member: its template comes from the same ToString call, so it still goes out as its number. The dictionary grows only with distinct values actually logged, which for these enums should be a handful.

Take RegStandardStep1 first. Under the present lines it makes one constructor call and three PutString calls, giving value1, value2 and value3 all null. Under the new lines it makes one copy constructor call and gives the same three nulls. A recharge logged with "online" and an amount goes from a constructor and three puts to a copy and two puts, with value3 still null. A recharge logged with only one string needs a copy and a single put.

For RegStep2 with an unnamed value such as 99, value1 is "99" today and stays "99". The first such event pays for making its template, which is a copy and one put, plus the copy that is sent. That is three crossings against the present four, and each later event with that value makes just one, with no ToString at all. An empty string argument is not null, so it is still written as an empty string and does not turn into null.

Threads need a thought, since events may well be logged away from the main thread. NoValues is set by the static initializer and never written afterwards, and templates are finished before they enter the ConcurrentDictionary, so concurrent callers only read them. If two threads ask for the same new value at once, GetOrAdd may build two templates and keep one, which is harmless because they are equal.

Event names need care because CallerMemberName supplies them. LogEnum has to carry that attribute on its own parameter and pass the name straight to LogEvent; if it went through Log without naming the event, every enum step would be reported as LogEnum. I also give it a separate name instead of overloading Log, so the string calls keep binding exactly as they do. I considered disposing the bundle after LogEvent to release its Java reference sooner, but whether the manager holds on to the object has to be checked first, so I leave that alone.

A test should pin the contents and not the speed. It should check that a step without arguments yields exactly three keys, all null, and that one with two strings leaves value3 null. It should also check that RegStep2 reports its own name with the enum's ToString text, for a named and an unnamed value. The most useful case logs the same enum value twice, adds an entry to the first received bundle, and confirms that the second does not contain it.

@@ -1,10 +1,13 @@
 /*
  * Implements IAnalyticsHandler by sending every method to the private Log, which packs up to three
- * strings into a Bundle and passes them with an event name to
- * AnalyticsHandlerManager.GetInstance.LogEvent. The event name is never passed by hand:
- * CallerMemberName makes the compiler fill in the calling method's name. Arguments map by position
- * to value1, value2 and value3, and enum arguments are sent as their ToString text.
+ * strings into a Bundle, or to LogEnum, which does the same for a single enum argument. Both pass
+ * the Bundle with an event name to AnalyticsHandlerManager.GetInstance.LogEvent. The event name is
+ * never passed by hand: CallerMemberName makes the compiler fill in the calling method's name.
+ * Arguments map by position to value1, value2 and value3, and enum arguments are sent as their
+ * ToString text. Bundles are copied from prepared templates, because every call on a Bundle crosses
+ * into Java and a copy needs only one crossing.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Android.OS;
 using ZalraLin.RenlaRia.Common.Enumerators;
@@ -15,6 +18,9 @@
     // Each call is logged as an analytics event named after it, with its arguments as parameters.
     public class AnalyticsHandler : IAnalyticsHandler
     {
+        // Holds all three keys with null. Only ever copied, never changed or handed out.
+        private static readonly Bundle NoValues = CreateNoValues();
+
         /// <summary>
         /// Called with one argument, RechargeSize defaults to null and value2 is stored as null.
         /// </summary>
@@ -55,8 +61,9 @@
         public void AttAddOnFine() => Log();
         /// <summary>
         /// Enum ToString gives the member's name, or its number if the value has no named member.
+        /// LogEnum keeps that text for each value it has seen, so later events reuse it.
         /// </summary>
-        public void RegStep2(RegistrationTypeEnum registrationType) => Log(registrationType.ToString());
+        public void RegStep2(RegistrationTypeEnum registrationType) => LogEnum(registrationType);
         public void RegStandardStep1() => Log();
         public void RegStandardStep3() => Log();
         public void RegStandardStep4() => Log();
@@ -64,13 +71,13 @@
         public void RegStandardStep6() => Log();
         public void RegFBStep1() => Log();
         public void RegFBStep3() => Log();
-        public void RegStep4(SocialTypeEnum socialType) => Log(socialType.ToString());
+        public void RegStep4(SocialTypeEnum socialType) => LogEnum(socialType);
         public void RegTWStep1() => Log();
         public void RegTWStep3() => Log();
         public void RegGoogleStep1() => Log();
         public void RegGoogleStep3() => Log();
-        public void RegStep5(SocialTypeEnum socialType) => Log(socialType.ToString());
-        public void LogStep3(RegistrationTypeEnum registrationType) => Log(registrationType.ToString());
+        public void RegStep5(SocialTypeEnum socialType) => LogEnum(socialType);
+        public void LogStep3(RegistrationTypeEnum registrationType) => LogEnum(registrationType);
         public void LogFBStep1() => Log();
         public void LogFBStep2() => Log();
         public void LogFBStep4() => Log();
@@ -80,8 +87,8 @@
         public void LogGoogleStep1() => Log();
         public void LogGoogleStep2() => Log();
         public void LogGoogleStep4() => Log();
-        public void LogStep5(SocialTypeEnum socialType) => Log(socialType.ToString());
-        public void LogStep6(SocialTypeEnum socialType) => Log(socialType.ToString());
+        public void LogStep5(SocialTypeEnum socialType) => LogEnum(socialType);
+        public void LogStep6(SocialTypeEnum socialType) => LogEnum(socialType);
         public void RecCredStep1() => Log();
         public void RecCredStep2() => Log();
         public void RecCredStandardStep3() => Log();
@@ -93,12 +100,47 @@
         /// </summary>
         private void Log(string value1 = null, string value2 = null, string value3 = null, [CallerMemberName] string eventName = null)
         {
+            var bundle = CreateBundle(value1, value2, value3);
+            AnalyticsHandlerManager.GetInstance.LogEvent(eventName, bundle);
+        }
+
+        /// <summary>
+        /// Logs an event whose only value is an enum. As with Log, callers must leave eventName out.
+        /// </summary>
+        private void LogEnum<TEnum>(TEnum value, [CallerMemberName] string eventName = null) where TEnum : struct
+        {
+            var bundle = EnumTemplates<TEnum>.Copy(value);
+            AnalyticsHandlerManager.GetInstance.LogEvent(eventName, bundle);
+        }
+
+        private static Bundle CreateBundle(string value1, string value2 = null, string value3 = null)
+        {
+            // The copy already has all three keys with null, so only given values are written.
+            var bundle = new Bundle(NoValues);
+            if (value1 != null)
+                bundle.PutString("value1", value1);
+            if (value2 != null)
+                bundle.PutString("value2", value2);
+            if (value3 != null)
+                bundle.PutString("value3", value3);
+            return bundle;
+        }
+
+        private static Bundle CreateNoValues()
+        {
             var bundle = new Bundle();
-            // All three keys are always written, with null when the caller gave fewer values.
-            bundle.PutString("value1", value1);
-            bundle.PutString("value2", value2);
-            bundle.PutString("value3", value3);
-            AnalyticsHandlerManager.GetInstance.LogEvent(eventName, bundle);
+            bundle.PutString("value1", null);
+            bundle.PutString("value2", null);
+            bundle.PutString("value3", null);
+            return bundle;
+        }
+
+        // Keeps one template per enum value, made when that value is first logged.
+        private static class EnumTemplates<TEnum> where TEnum : struct
+        {
+            private static readonly ConcurrentDictionary<TEnum, Bundle> Templates = new ConcurrentDictionary<TEnum, Bundle>();
+
+            public static Bundle Copy(TEnum value) => new Bundle(Templates.GetOrAdd(value, v => CreateBundle(v.ToString())));
         }
     }
 }
